The section type test for the small drainage system only covers a stack that serves a single storey. Nothing checks a stack that passes a junction on its way up, or a WC that sits directly on the stack without a collecting connection pipe. Both are ordinary in real buildings, and a wrong type there would go unnoticed. Please cover a two-storey system with both situations, run through the same detection steps as the existing case. The existing case should keep all its checks, and should also check the second part of its collecting connection pipe.

The class checks which TeilstreckenTyp six of the seven pipes of a small drainage system receive. Today one test does everything: it builds the network, runs the detection steps, and ends with a local function Typ and six assertions. Those assertions expect Einzelanschlussleitung for wc, waschtisch and dusche, Sammelanschlussleitung for sammel1, Fallleitung for fall and Sammelleitung for grund. There is exactly one vertical pipe among them, so the stack is only ever seen as one undivided pipe.

That leaves two gaps in the topology. First, a stack that serves two storeys has a junction halfway up, so its lower and upper parts should be separate sections, and each must become a Fallleitung. Second, a WC connected directly to the stack has no collecting connection pipe between itself and the vertical pipe, and it must still be an Einzelanschlussleitung. A rule that only recognises the part of the stack next to the pipe at its foot would pass the present assertions, because fall is that part.

There is also a smaller hole in the existing case. The assertions name sammel1 but say nothing about sammel2, the second part of the collecting connection pipe. It carries the WC and the shower, so more than one drainage object drains through it and Sammelanschlussleitung is the type to expect. I add that assertion beside the one for sammel1, and the six existing expectations stay as they are.

The obstacle to a second case is that the detection steps sit in the middle of the test body. They need the navigation parameters, the section detection, the medium, the flow paths, the split and finally the typing, in that order. Copying them into another test would give two sequences that have to be kept in step, together with the comments that explain them. I therefore move them into a helper, ErmittleTypen, which takes the network and the number of drainage objects. Each test is left with its geometry and its expectations.

The helper returns a Func from PipeSegment to TeilstreckenTyp? instead of the typed sections. The assertions only ever need the lookup that Typ performs now, and the returned lambda has the same body. Keeping alle.Single is deliberate: a pipe that belongs to no section or to two sections makes the lookup throw, so the test fails instead of picking a section by chance. The Func needs the System namespace, which is why that import is added. A theory with the storey count as its parameter would be another way, but the expectations would then have to be computed in loops, and I prefer to read them pipe by pipe.

The flow path assertion has to follow. It is fixed at 3 now, which belongs to the one network in the test. In the helper it compares with the parameter objekte, because each drainage object should have one flow path to the sewer. Both networks have three objects, so both tests pass 3, but the number now stands next to the geometry that justifies it. The assertion that every section carries a collecting medium applies to the new network as well, since it runs in the same helper.

The new network puts the sewer connection at the origin and the horizontal pipe grund from x = 0 to x = 6. At x = 6, fallUnten rises from z = 0 to z = 3 and fallOben from z = 3 to z = 6. The lower WC is at (7, 0, 3), at the end of a pipe that starts directly at the stack. On the upper storey, sammel runs from the stack to x = 7, where the WC and washbasin pipes branch off. The upper part of the stack and sammel meet without a branch, so they are told apart only by the split at the turn between vertical and horizontal.

Two lookups show the difference. Under the present lines, Typ(fall) must give Fallleitung, and that is all that is said about vertical pipes. In the new case, typ(fallUnten) and typ(fallOben) must both give Fallleitung, so a rule that types only the lower part now fails at fallOben. Likewise typ(wcUnten) must give Einzelanschlussleitung although the pipe ends at the stack, whereas typ(sammel) at the upper storey must give Sammelanschlussleitung because two objects drain through it.

I expect the typing rules to meet these expectations already, since they follow from what each pipe carries, but that still has to be checked by running both tests. If fallOben or wcUnten comes back with another type, the rule should be examined before the expectation is touched. The class summary also gains a sentence about the second system, because it describes only the first one now.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.UiServices.Messages;
@@ -23,7 +24,8 @@
     /// Section types of a small drainage system (209's AbwasserTeilstreckenTypErmittlungsRegel), on the
     /// sections and flow paths that the model detection finds before it: WC, washbasin and shower on
     /// their connection pipes, a collecting connection pipe to the stack, the stack down to the collecting
-    /// pipe at its foot and the sewer connection.
+    /// pipe at its foot and the sewer connection. A second system has two storeys on one stack, the lower
+    /// one with a WC directly on the stack.
     /// </summary>
     public class WastewaterTypeDetectionTests
     {
@@ -58,6 +60,50 @@
             Objekt(netz, 7, 1, 3);
             Objekt(netz, 8, 1, 3);
 
+            var typ = ErmittleTypen(netz, 3);
+            Assert.Equal(TeilstreckenTyp.Abwasser.Einzelanschlussleitung, typ(wc));
+            Assert.Equal(TeilstreckenTyp.Abwasser.Einzelanschlussleitung, typ(waschtisch));
+            Assert.Equal(TeilstreckenTyp.Abwasser.Einzelanschlussleitung, typ(dusche));
+            Assert.Equal(TeilstreckenTyp.Abwasser.Sammelanschlussleitung, typ(sammel1));
+            Assert.Equal(TeilstreckenTyp.Abwasser.Sammelanschlussleitung, typ(sammel2));
+            Assert.Equal(TeilstreckenTyp.Abwasser.Fallleitung, typ(fall));
+            Assert.Equal(TeilstreckenTyp.Abwasser.Sammelleitung, typ(grund));
+        }
+
+        [Fact]
+        public void Zwei_Geschosse_an_einer_Fallleitung_bekommen_ihre_Typen()
+        {
+            var netz = new TestNetzwerk();
+            var kanal = new AnbindungsKanal();
+            netz.AddObject(kanal, new PointWithMedium(0, 0, 0));
+            var grund = Rohr(netz, Medium.Abwasser, 0, 0, 0, 6, 0, 0);
+            var fallUnten = Rohr(netz, Medium.Abwasser, 6, 0, 0, 6, 0, 3);
+            var fallOben = Rohr(netz, Medium.Abwasser, 6, 0, 3, 6, 0, 6);
+            var wcUnten = Rohr(netz, Medium.Abwasser, 6, 0, 3, 7, 0, 3);
+            var sammel = Rohr(netz, Medium.Abwasser, 6, 0, 6, 7, 0, 6);
+            var wcOben = Rohr(netz, Medium.Abwasser, 7, 0, 6, 8, 0, 6);
+            var waschtisch = Rohr(netz, Medium.Abwasser, 7, 0, 6, 7, 1, 6);
+            Objekt(netz, 7, 0, 3);
+            Objekt(netz, 8, 0, 6);
+            Objekt(netz, 7, 1, 6);
+
+            var typ = ErmittleTypen(netz, 3);
+            // The lower WC has no collecting connection pipe between itself and the stack.
+            Assert.Equal(TeilstreckenTyp.Abwasser.Einzelanschlussleitung, typ(wcUnten));
+            Assert.Equal(TeilstreckenTyp.Abwasser.Einzelanschlussleitung, typ(wcOben));
+            Assert.Equal(TeilstreckenTyp.Abwasser.Einzelanschlussleitung, typ(waschtisch));
+            Assert.Equal(TeilstreckenTyp.Abwasser.Sammelanschlussleitung, typ(sammel));
+            Assert.Equal(TeilstreckenTyp.Abwasser.Fallleitung, typ(fallOben));
+            Assert.Equal(TeilstreckenTyp.Abwasser.Fallleitung, typ(fallUnten));
+            Assert.Equal(TeilstreckenTyp.Abwasser.Sammelleitung, typ(grund));
+        }
+
+        /// <summary>
+        /// Runs the detection up to the section types and returns the type of the one section a pipe belongs to.
+        /// Every drainage object is expected to have its own flow path.
+        /// </summary>
+        private static Func<PipeSegment, TeilstreckenTyp?> ErmittleTypen(TestNetzwerk netz, int objekte)
+        {
             var parameter = new AbwasserNetzwerkNavigationsParameter(new AbwasserAnschlussErmittlungsFilter(), new AbwasserNavigator(), new LüftungsAnschlussErmittlungsFilter(), new LüftungsNavigator());
             var visitor = new TeilstreckenVisitor<AbwasserTeilstrecke>(new TeilstreckenFactory<AbwasserTeilstrecke>(AbwasserTeilstrecke.CreateAbwasserTeilstrecke));
             var messages = new MessageCollection();
@@ -67,7 +113,7 @@
             // The drainage media of the pipes count as collecting media, so flow paths are found on them.
             Assert.All(teilstrecken, ts => Assert.True(ts.Medium.IstAbwasserSammelMedium(), ts.Medium + " " + string.Join(",", ts.Einbauteile)));
             var fließwege = new FließwegeErkennungsRegel(new TeilstreckenKettenErkennungsRegel()).ErkenneFließwege(teilstrecken).ToArray();
-            Assert.Equal(3, fließwege.Length);
+            Assert.Equal(objekte, fließwege.Length);
             // Sections are split where the pipe turns from vertical to horizontal, as the model detection does before typing.
             var gesplittet = new AbwasserTeilstreckenSplitRegel(messages).Split(fließwege, teilstrecken.Cast<Teilstrecke>().ToArray(), out var alle).ToArray();
 
@@ -75,13 +121,7 @@
             // reverses); 124's chain detection hands drainage chains on in flow direction, so they are turned here.
             new AbwasserTeilstreckenTypErmittlungsRegel(messages).ErkenneTeilstreckenTypen(gesplittet.Select(fw => new TeilstreckenKette(fw.Teilstrecken.Reverse())), alle);
 
-            TeilstreckenTyp? Typ(PipeSegment rohr) => alle.Single(ts => ts.Einbauteile.Contains(rohr)).Merkmale.TeilstreckenTyp;
-            Assert.Equal(TeilstreckenTyp.Abwasser.Einzelanschlussleitung, Typ(wc));
-            Assert.Equal(TeilstreckenTyp.Abwasser.Einzelanschlussleitung, Typ(waschtisch));
-            Assert.Equal(TeilstreckenTyp.Abwasser.Einzelanschlussleitung, Typ(dusche));
-            Assert.Equal(TeilstreckenTyp.Abwasser.Sammelanschlussleitung, Typ(sammel1));
-            Assert.Equal(TeilstreckenTyp.Abwasser.Fallleitung, Typ(fall));
-            Assert.Equal(TeilstreckenTyp.Abwasser.Sammelleitung, Typ(grund));
+            return rohr => alle.Single(ts => ts.Einbauteile.Contains(rohr)).Merkmale.TeilstreckenTyp;
         }
     }
 }
